The sound button can get out of step with the setting it saves. Each button keeps its own copy of the "BoutonSons" value from Start. When two sound buttons are in the same scene, a press on one is ignored by the other, so the next press on the second button can repeat a state instead of moving on.

A saved value outside 0 to 2 also leaves things in a muddle. Start changes no audio, and presses walk down through meaningless values while showing sprite2.

Each press should step from the setting actually saved. An out-of-range saved value should behave like the first-run default of 2.

Start reads the "BoutonSons" preference once into the private field ValueBoutonSon. From then on each handler, OnClick or OnMouseUpAsButton, decrements that field, wraps below zero to 2, writes the result back with PlayerPrefs.SetInt and applies the matching state. The field is per instance, and the preference is the only shared truth. Start already distinguishes several button names, "BoutonSon", "BoutonSonAccueil" and "BoutonsPause_2", so more than one of these buttons can plausibly live in a scene at once, for example the in-game button and the pause-menu one.

Here is the first failure with two such buttons and a saved value of 2. Both read 2 at Start. Pressing the first stores 1 and switches to ambiance only. Pressing the second then decrements its own stale 2 to 1, stores 1 again and reapplies state 1. Nothing changes, so the user's press is effectively lost. With the fix, the second press reads 1 from the preference, steps to 0, mutes and shows sprite0.

The second failure is a saved value outside 0 to 2. Start's audio switch has no default, so nothing is enabled or disabled. The sprite switch shows sprite0 for the named buttons, which claims a muted state that was never applied. Take a saved 7. A press gives 6, and the handlers' default branch shows sprite2, changes no audio and saves 6. It takes several presses before the value drops to 2 and anything real happens. The comment above that default even admits it is reached only for values read at start above 3.

I want one place that reads the preference and clamps it. A small private method will read "BoutonSons" and return 2 whenever the value is below 0 or above 2. I pick 2 because the existing comment in Start says Music.Awake seeds 2 on first run, so it is the state the game considers normal. Start uses this method instead of calling PlayerPrefs.GetInt directly. A saved 7 then applies case 2: ambiance off, music on, volume 1, and sprite2 for the named buttons. The audio and the sprite now agree.

Both press handlers refresh ValueBoutonSon from the same method as their first step, before the Warrior check and the decrement. The refreshed value is always 0 to 2, so the decrement yields -1 to 1, and the existing wrap turns -1 into 2 and sets Music.instance.reboot exactly as before. As a result the default branches in the two handlers' switches can never be reached. I drop both, together with the comment on the OnClick one that would otherwise be false. The remaining cases are untouched.

The handlers could instead keep trusting the field and have every button refresh it from some shared event. But nothing in this class offers such a hook. The preference is already written on every press, so reading it back on every press is the smallest change that makes all buttons agree. I also do not write the clamped value back to the preference in Start. That would change stored data just for viewing a scene. The next press saves an in-range value anyway, and the stored format stays an int from 0 to 2.

The comment on case 0 in the handlers says the music sources stay as state 1 left them. That remains true and becomes more reliable, because the handler now steps from the saved value. It reaches 0 only when the saved state was 1, which whichever button last pressed has actually applied. The field's own summary needs rewriting: it should say the field always holds 0 to 2 because it is refreshed at start and before each press. The class header should say that presses read the saved value again and that out-of-range values count as 2.

One thing stays out of scope. A button that was not pressed still shows the sprite it chose at Start until it is pressed. Fixing that would need polling or a notification, and this task is about what a press does.

For a single button nothing changes in practice. After Start the field equals the clamped preference, and after each press the field and the preference are written together. The existing tests that click or tap "BoutonSon" after assigning sprite0, sprite1 and sprite2 should see the same sequence of sprites. Start's own sprite switch keeps its default branch. It is now unreachable, but it is harmless and outside this fix.

A test should pin down several cases. Two instances start with the preference at 2; pressing one and then the other should leave the preference at 0 and the second button on sprite0. A saved 5 should give sprite2 and enabled "Musique" sources at Start, and one press should give 1 with sprite1. A saved -3 should also start as 2. Wrapping from 0 should still set Music.instance.reboot.

@@ -3,7 +3,9 @@
  * mutes everything, 1 plays only objects tagged "Ambiance", and 2 plays only objects tagged
  * "Musique". Awake picks which sprite renderer to use. Start reads the saved value, switches the
  * tagged audio sources and the global listener volume to match, and shows the matching sprite.
- * Each press steps the value down, saves it and reapplies it. Presses also write flags on the
+ * A saved value outside 0 to 2 is treated as 2, the first-run default. Each press reads the saved
+ * value again rather than trusting its own copy, so several sound buttons in one scene stay in
+ * step, then steps it down, saves it and reapplies it. Presses also write flags on the
  * shared Music instance, so that object must already exist when a button is pressed.
  */
 using UnityEngine;
@@ -19,10 +21,25 @@
 	public Sprite sprite1;
 	public Sprite sprite2;
 	/// <summary>
-	/// Holds 0 to 2 after any press that wraps; a saved value outside that range changes no audio
-	/// at start and shows sprite0.
+	/// Always holds 0 to 2: it is refreshed from the saved value at start and before each press.
 	/// </summary>
 	private int ValueBoutonSon;
+
+	/// <summary>
+	/// Reads the "BoutonSons" preference and returns 2, the first-run default, when the saved value
+	/// lies outside 0 to 2.
+	/// </summary>
+	private int LireValeurSauvee()
+	{
+		int valeur = PlayerPrefs.GetInt("BoutonSons");
+
+		if (valeur < 0 || valeur > 2)
+		{
+			valeur = 2;
+		}
+
+		return valeur;
+	}
 
 	// Use this for initialization
 	void Awake () 
@@ -40,8 +57,8 @@
 	void Start () {
 		SpriteActu.enabled = true;
 		// PlayerPrefs.GetInt returns 0 when the key was never saved; Music.Awake seeds 2 on first
-		// run.
-		ValueBoutonSon = PlayerPrefs.GetInt("BoutonSons");
+		// run. A value outside 0 to 2 comes back as 2, so the audio and sprite below always match.
+		ValueBoutonSon = LireValeurSauvee();
 		
 		switch (ValueBoutonSon)
 		{
@@ -110,6 +127,10 @@
 	/// </summary>
 	void OnClick()
 	{
+		// Step from the saved value rather than this button's copy: another sound button in the
+		// scene may have changed it since Start.
+		ValueBoutonSon = LireValeurSauvee();
+
 		if (PlayerPrefs.GetString("Mode") == "Warrior")
 		{
 			Music.instance.isInWarrior = true;
@@ -173,11 +194,6 @@
 
 			AudioListener.volume = 1;
 			break;
-		// Reached only when the value read at start was above 3; it sets sprite2 and changes no
-		// audio.
-		default: 
-			SpriteActu.sprite = sprite2;
-			break;
 		}
 	}
 	
@@ -186,6 +202,8 @@
 	/// </summary>
 	void OnMouseUpAsButton()
 	{
+		ValueBoutonSon = LireValeurSauvee();
+
 		if (PlayerPrefs.GetString("Mode") == "Warrior")
 		{
 			Music.instance.isInWarrior = true;
@@ -244,9 +262,6 @@
 
 			AudioListener.volume = 1;
 			break;
-		default: 
-			SpriteActu.sprite = sprite2;
-			break;
 		}
 	}
 
